The Game message test allows four request values to be lost on the way through the envelope, but nothing checks that they really are lost. If one starts being carried, or its message is removed, the exception stays behind unnoticed and would hide a later loss under the same name. I want an exception that no longer applies to fail by name. The title-deletion time check also sits at the end of that test, so an earlier failure keeps it from running. It should report on its own. No existing check may be weakened.

The Game test does three jobs in sequence. It pins the number of message groups at 186, it asks MessageRoundTrip.Check for lost values while naming four that may be lost, and it finally sends a DeleteCharacterTitle.Response through the envelope to compare its nowTime. The first job is fine where it stands. The other two each have a gap that comes from how the test is arranged, not from the messages themselves.

The four names are passed straight into the Check call as extra arguments. Three are userId values, on ClearStageImmediatelyNormal, ClearStageImmediatelyWest and RewardStageGuardianRaidRepetition, and the fourth is guildMemberId on AttendGuild. The only assertion on the result is that lost.Count is zero. That assertion can say that something outside the list went missing, but it says nothing about whether the listed values still deserve their place. An exception of this sort is a claim about the protocol, and at present the claim is only ever read, never tested.

Take AttendGuild.Request.guildMemberId. Today the constructor takes it and no field holds it, so it is lost, the exception covers it and the test passes. Suppose someone later gives it a field and it comes back correctly. Check then has nothing to report for it, lost.Count is still zero, and the test passes exactly as before with a stale name in the list. If the value is broken again after that, the old exception swallows the loss, which is precisely the failure this test exists to catch.

The way to close this is to run the same check with one exception withheld at a time. With the other three names still allowed, the withheld value is the only one that can be reported when the Game test itself is green. For guildMemberId as things stand, lost.Count should then be above zero and the case passes. If the value starts being carried, lost.Count becomes zero and the case fails with a message that begins with AttendGuild.Request.guildMemberId and says it must leave the list. The reader gets the name directly and does not have to work it out.

I considered a single call with no exceptions at all and a comparison against exactly four results. It is cheaper, but it rests on Check giving one entry per value and on the wording of each entry, neither of which I want to pin here. A bare count would also let one stale exception be balanced by one new loss. Withholding names one by one depends only on whether the result is empty, which the present assertion already relies on.

For that, the names have to live somewhere both tests can read. I move them into a static array, GameValuesNotCarried, together with the two comments that explain why each is there, and a public property turns the array into theory rows. Writing the names again as InlineData would be shorter, but then the two lists could drift apart, and a name added to one only would bring the same gap back. The property returns IEnumerable of object arrays, so System.Collections.Generic has to be imported. The Game namespace string becomes a constant because two tests now need it.

Handing Check an array in place of separate strings should behave the same, since it already accepts both no names and four, so the parameter is probably a params array of strings. That is the one thing about its signature that still has to be checked when this compiles. The same goes for the four names themselves: I expect each to be reported when withheld, because there would be little reason to list it otherwise. If one is not, the new case has found a stale entry at once, and the name should be dropped, not the case.

A renamed message is worth following through. If ClearStageImmediatelyWest gets a new name, its userId is presumably reported under that name and the Game test fails, as it would today. The quick repair is to add the new name and forget the old one. At present that passes. With the new cases, the row for the old name withholds something that no longer exists, finds nothing lost and fails. There is one weak spot: if some unlisted value is lost as well, every row sees a non-empty result and passes for the wrong reason. The Game test is red in that situation, so the suite as a whole still fails.

The title check is a simpler matter. Its comment says it checks on its own, yet it runs only after the 186 assertion and the lost assertion have both passed. Add one message group and the count becomes 187, the test stops there, and nobody learns whether 4 March 2021 still survives the envelope. As a separate fact with the same Set call, the same null and the same expected date, it answers every time. I also reword the comment, since the method boundary now says what the phrase was trying to say.

The cost is four more passes over the Game messages, which I accept for a list this short. The group count and the rule that no unlisted value may be lost keep their strength. The opening comment needs a small correction too, because it says the suite fails on any value that does not come back and leaves the exceptions out. It should mention them, and say that they are themselves held to being lost.

@@ -1,10 +1,12 @@
 /*
  * Round-trips every message type in each protocol namespace through MessageRoundTrip and fails on
- * any field value that does not come back. Counting containing types pins how many messages each
+ * any field value that does not come back, except for a short list of Game values, each of which
+ * must still be lost to stay listed. Counting containing types pins how many messages each
  * namespace holds. Separate checks cover a title-deletion response's time, the cheat repeat-count
  * request's defaults, and the earliest dates preset on stage and guild records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelveBex.EvilOfDarkness;
 using PelveBex.EvilOfDarkness.Protocol.Cheat;
@@ -17,26 +19,43 @@
 {
     public class MessageTests
     {
+        private const string GameNamespace = "PelveBex.EvilOfDarkness.Protocol.Game";
+
+        // Each string names a Type.field of the Game namespace that Check is allowed to lose.
+        // ValueListedAsNotCarriedIsStillLost fails for a name that no longer needs to be here.
+        private static readonly string[] GameValuesNotCarried =
+        {
+            // Taken by the constructor and, as its doc says, not carried.
+            "ClearStageImmediatelyNormal.Request.userId",
+            "ClearStageImmediatelyWest.Request.userId",
+            "RewardStageGuardianRaidRepetition.Request.userId",
+            // Taken by the constructor with no field to hold it, as the first commit has it.
+            "AttendGuild.Request.guildMemberId"
+        };
+
+        public static IEnumerable<object[]> GameValuesNotCarriedRows
+        {
+            get { return GameValuesNotCarried.Select(v => new object[] { v }); }
+        }
+
         [Fact]
         public void GameMessagesReadBackEveryValue()
         {
-            var messages = MessageRoundTrip.MessagesIn("PelveBex.EvilOfDarkness.Protocol.Game");
+            var messages = MessageRoundTrip.MessagesIn(GameNamespace);
 
             // Messages are nested types such as Request and Response, so counting distinct
             // declaring types counts the message groups, which is 186 here.
             Assert.Equal(186, messages.Select(t => t.DeclaringType).Distinct().Count());
-            // Each extra string names a Type.field that Check is allowed to lose; anything else it
-            // reports fails the assertion below with one line per lost value.
-            var lost = MessageRoundTrip.Check(messages,
-                // Taken by the constructor and, as its doc says, not carried.
-                "ClearStageImmediatelyNormal.Request.userId", "ClearStageImmediatelyWest.Request.userId",
-                "RewardStageGuardianRaidRepetition.Request.userId",
-                // Taken by the constructor with no field to hold it, as the first commit has it.
-                "AttendGuild.Request.guildMemberId");
+            // Anything Check reports beyond the listed values fails the assertion below with one
+            // line per lost value.
+            var lost = MessageRoundTrip.Check(messages, GameValuesNotCarried);
             Assert.True(lost.Count == 0, string.Join("\n", lost));
+        }
 
-            // Checks on its own that a set date survives the envelope, passing null as the last
-            // argument.
+        [Fact]
+        public void DeletedTitleTimeSurvivesTheEnvelope()
+        {
+            // The last argument is null, so the date has to survive without it.
             var titleDeleted = new DeleteCharacterTitle.Response();
             titleDeleted.Set(1, 2, new DateTime(2021, 3, 4), null);
             Assert.Equal(new DateTime(2021, 3, 4), ((DeleteCharacterTitle.Response)MessageRoundTrip.ThroughEnvelope(titleDeleted)).nowTime);
@@ -58,6 +77,17 @@
             Assert.True(lost.Count == 0, string.Join("\n", lost));
         }
     
+        [Theory]
+        [MemberData(nameof(GameValuesNotCarriedRows))]
+        public void ValueListedAsNotCarriedIsStillLost(string value)
+        {
+            var messages = MessageRoundTrip.MessagesIn(GameNamespace);
+
+            // Every other listed value stays allowed, so a report here comes from this one.
+            var lost = MessageRoundTrip.Check(messages, GameValuesNotCarried.Where(v => v != value).ToArray());
+            Assert.True(lost.Count > 0, value + " is no longer lost, so it must leave the list.");
+        }
+
         [Fact]
         public void CheatRepeatCountDefaultsToTheFirstActAndNoOperation()
         {
